Rows copied from the trace views reach the clipboard only as HTML. Pasting them into a plain text editor, a terminal or a simple comment field therefore gives nothing, although the data is ordinary text. Please make the copied rows available as plain text as well: one line per row, a tab between cells, readable text without markup or escapes, and empty cells kept so columns line up. A tab or line break inside a value must not break that layout. The HTML content must stay exactly as it is now, colours included, and existing callers should not need changes.

Export2Clipboard makes a single call, Clipboard.SetData with DataFormats.Html and the text from GetClip32Text. After that the clipboard holds one format. A program that understands HTML can paste the table, but one that asks for text finds nothing to take, because the system does not derive text from the HTML format. That is the whole cause: the cell values are plain strings when they arrive, and the only form in which they are kept is markup.

The callers are the two views that copy grid rows, CallerCalleeView and TraceView. Both create a writer, add captions and values through NewCell, close rows with EndNewRow and finish with Export2Clipboard. They have no reason to know how many formats end up on the clipboard, so I want the second format to come out of the same calls, with every public signature left alone.

The first alternative I consider is deriving the text from the HTML at export time, by stripping tags from m_builder and decoding the entities. I reject it. The writer would have to parse its own output, the line breaks around each td would need filtering, and the rule would break whenever the markup changes. The original string is in hand in each cell method, so the simplest reliable approach is to record it there, in a second StringBuilder that runs parallel to the first.

Three methods write cells: the plain NewCell, AppendColoredCell and the NewCell overload with a font and a background colour. All three must feed the text, or a row would lose columns depending on which one a caller picks. Each passes its text argument to one shared private method, so the tab rule exists only once. Colours have no counterpart in plain text and are simply not passed on.

The tab belongs between cells, so the writer needs to know whether the current row already has one. Looking at the last character of the text builder is tempting but wrong: if the first cell is empty, nothing is appended, the builder still ends with the previous line break, and the second cell would slide into the first column. Empty cells do occur, since both views call NewCell with an empty string. I therefore keep a boolean that turns true with the first cell, whatever its content.

That boolean is reset in EndNewRow, together with the line break that finishes the text row. Resetting it in BeginNewRow would also work for well-formed sequences, but keeping the line break and the reset side by side means the flag always agrees with what is in the builder. If a caller ever opens a row without closing the previous one, the cells still stay separated by tabs instead of fusing together.

Take a row with the two cells "<Main>b__0" and "12". Today the HTML receives a td with &lt;Main&gt;b__0 and a td with 12, and the text format is absent. With the new code the HTML receives exactly the same two cells, and the text builder receives <Main>b__0, a tab, 12 and a line break. The text is deliberately not encoded: the escapes exist to protect characters from an HTML reader, and in a text editor they would only be noise.

Values can contain tabs or line breaks of their own, and those would split a cell or a row. I could quote such values the way spreadsheet exports often do, which loses nothing, but then someone pasting into an editor sees quote marks that are not in the data and a row spread over several lines. An HTML table normally shows such whitespace as a single space anyway, so I turn each run of tabs, carriage returns and line feeds into one space. A cell holding "a", a carriage return, a line feed and "b" comes out as "a b", while its HTML cell keeps the break as it does now. Ordinary spaces stay untouched, including any leading ones.

A null value needs attention. At present HtmlEncode hands back null for null, string.Format renders that as nothing, and the result is an empty td. A loop over the characters of a null string would throw, turning a copy that works into one that fails. The flattening step therefore returns early for null, after the tab has been handled, and the text gets an empty cell just as the HTML does.

At export both formats have to go to the clipboard together. Two consecutive calls to the clipboard would not do, because the second replaces what the first placed there. I fill one DataObject with both and hand it over through SetDataObject. I pass true for its copy argument so the data remains available after the program exits, which is also how the convenience method SetData behaves. The requirement for an STA thread is unchanged, so that comment stays.

There is one trap in DataObject.SetText: it rejects an empty string with an exception. If a caller exports without having added anything, the present code still places the HTML frame on the clipboard without complaint, and that has to keep working. I only add the text format when the text builder has content. I use the Unicode text format, since method names and cell values are not limited to one code page, and Windows supplies the older text format from it on request.

The visible consequence for users is that programs which previously had nothing to paste now insert tab-separated rows. Programs that accept both formats choose for themselves, and those that prefer HTML keep getting the coloured table. The class name now says less than the class does, so I give it a short summary naming both formats, and the description of Export2Clipboard has to mention the text too. The extra memory is one more copy of the cell values, less than the markup already held for them.

A test, run on an STA thread, should read both formats back after an export. It should pin the tab and line layout for a caption row and a value row, the raw angle brackets in the text against the escaped ones in the HTML, an empty first cell followed by a value, a null cell, and a value with an embedded line break. All three cell methods should appear in one row to prove that none is skipped. A last case exports a fresh writer and expects HTML, no text format and no exception.

@@ -5,6 +5,10 @@
 
 namespace Pelreza.SpeedTrace.TraceAnalyzer
 {
+    /// <summary>
+    /// Collects table rows and copies them into the clipboard in two formats: as HTML with the cell
+    /// colors, and as plain text with one line per row and a tab between the cells.
+    /// </summary>
     public class HtmlExportWriter
     {
         /// <summary>
@@ -35,6 +39,17 @@
         private StringBuilder m_builder = new StringBuilder();
 
         /// <summary>
+        /// The same rows as in m_builder, but as plain text without markup and colors.
+        /// </summary>
+        private StringBuilder m_textBuilder = new StringBuilder();
+
+        /// <summary>
+        /// True once the current row has a cell in the plain text, even an empty one. The next cell
+        /// then needs a tab in front of it.
+        /// </summary>
+        private bool m_rowHasTextCell = false;
+
+        /// <summary>
         /// The attachment filename is placed into the SourceURL line of the header.
         /// </summary>
         public HtmlExportWriter(string attachmentFilename)
@@ -60,6 +75,7 @@
         {
            // Markup characters in the text (as in "<Main>b__0") are escaped, so they show as text.
            m_builder.Append(string.Format(Environment.NewLine + "<td>{0}</td>" + Environment.NewLine, System.Net.WebUtility.HtmlEncode(text)));
+           AppendTextCell(text);
         }
 
         /// <summary>
@@ -71,6 +87,7 @@
         {
             string colorCode = ColorTranslator.ToHtml(color);
             m_builder.Append(string.Format(Environment.NewLine + "<td valign=\"top\" bgcolor=\"{0}\">{1}</td>" + Environment.NewLine, colorCode, System.Net.WebUtility.HtmlEncode(text)));
+            AppendTextCell(text);
         }
 
         /// <summary>
@@ -88,6 +105,7 @@
             // Here the font element wraps the cell and is placed inside the row rather than inside
             // the cell.
             m_builder.Append(string.Format(Environment.NewLine + "<font color=\"{0}\"><td bgcolor=\"{1}\">{2}</td></font>" + Environment.NewLine, FontColorCode, BackgroundColorCode, System.Net.WebUtility.HtmlEncode(text)));
+            AppendTextCell(text);
         }
        
         /// <summary>
@@ -96,15 +114,30 @@
         public void EndNewRow()
         {
             m_builder.Append(Environment.NewLine + "</tr>" + Environment.NewLine);
-        }
-
-        /// <summary>
-        /// Copies the content in accordance to the Clip32 format into the clipboard
+
+            // In the plain text a row is one line, so the next cell starts without a tab.
+            m_textBuilder.Append(Environment.NewLine);
+            m_rowHasTextCell = false;
+        }
+
+        /// <summary>
+        /// Copies the content into the clipboard, as HTML in accordance to the Clip32 format and as
+        /// plain text. The program that pastes picks the format it can use.
         /// </summary>
         public void Export2Clipboard()
         {
+            System.Windows.Forms.DataObject clipboardData = new System.Windows.Forms.DataObject();
+            clipboardData.SetData(System.Windows.Forms.DataFormats.Html, GetClip32Text());
+
+            // SetText does not accept an empty string, which is what an export without rows has.
+            if (m_textBuilder.Length > 0)
+            {
+                clipboardData.SetText(m_textBuilder.ToString(), System.Windows.Forms.TextDataFormat.UnicodeText);
+            }
+
+            // Both formats are set with one call, as each call replaces the clipboard content.
             // Clipboard access needs an STA thread, as required by Windows Forms.
-            System.Windows.Forms.Clipboard.SetData(System.Windows.Forms.DataFormats.Html, GetClip32Text());
+            System.Windows.Forms.Clipboard.SetDataObject(clipboardData, true);
         }
 
         private string GetClip32Text()
@@ -116,6 +149,51 @@
                 ByteOffset(text, text.Length), ByteOffset(text, text.IndexOf("<!--StartFragment-->") + "<!--StartFragment-->".Length), ByteOffset(text, text.LastIndexOf("<!--EndFragment-->")));
         }
 
+        /// <summary>
+        /// Adds a cell to the current row of the plain text. The text is not escaped here, since
+        /// there is no markup around it.
+        /// </summary>
+        /// <param name="text"></param>
+        private void AppendTextCell(string text)
+        {
+            if (m_rowHasTextCell)
+            {
+                m_textBuilder.Append('\t');
+            }
+
+            m_rowHasTextCell = true;
+            AppendFlattened(text);
+        }
+
+        /// <summary>
+        /// Adds the text with each run of tabs and line breaks replaced by one space, so that a value
+        /// cannot split its cell or its row.
+        /// </summary>
+        /// <param name="text"></param>
+        private void AppendFlattened(string text)
+        {
+            // A null text gives an empty cell, as it does in the HTML.
+            if (text == null)
+            {
+                return;
+            }
+
+            bool previousWasBreak = false;
+            foreach (char c in text)
+            {
+                bool isBreak = c == '\t' || c == '\r' || c == '\n';
+                if (!isBreak)
+                {
+                    m_textBuilder.Append(c);
+                }
+                else if (!previousWasBreak)
+                {
+                    m_textBuilder.Append(' ');
+                }
+                previousWasBreak = isBreak;
+            }
+        }
+
         private static int ByteOffset(string text, int index)
         {
             return Encoding.UTF8.GetByteCount(text.Substring(0, index));
